Callers that need the local player's line from a battle result, or a given player's line by id, each have to scan PlayerStats by hand. They also have to remember that the list can be null and may hold null entries. BattleResult should offer these lookups itself, returning null when nothing matches. The serialized layout and the existing keys must not change.

BattleResult carries per-player scores in PlayerStats, a List<PlayerScores> with no initializer. The doc comment above it warns that readers must handle null. Each PlayerScores has an isLocalPlayer flag and an id. What nearly every consumer wants is the local player's entry: kills, assists, cpCapturedCount and the rest for "my" line. Tests elsewhere in the program build results with a single PlayerScores marked isLocalPlayer = true and id = 1, and logic that reads those results almost certainly repeats the same null check and scan. That repetition is the gap. The contract already knows which entry is local, but it offers no way to ask for it.

I want two read-only lookups on BattleResult. One is a property for the local player's entry. The other is a method that finds an entry by id. Both go through one private helper that returns null when PlayerStats is null, skips null elements and returns the first match. I considered adding a serialized field holding the local entry or its index. That would change what goes over the wire and into saved data, so it is out. The lookup has to be computed from what is already stored. MessagePack's object formatter requires every public field and property on a [MessagePackObject] type to carry either Key or IgnoreMember. So the property gets [IgnoreMember], and the key numbering from 1 to 33 stays exactly as it is. Methods, including the private helper, are not considered members for serialization. The [Serializable] attribute only looks at fields, and no field is added, so that path is unaffected too. The scan uses FirstOrDefault, which needs a using directive for System.Linq. Func already comes from the existing using System.

For edge cases: a null PlayerStats gives null rather than an exception. An empty list gives null. A null element inside the list is skipped instead of dereferenced. If more than one entry is flagged local, which should not happen, the first one in list order wins, and the same rule applies to duplicate ids. The PlayerStats comment still holds, because the raw field can still be null for anyone reading it directly, so I leave it alone.

Take PlayerStats holding one entry with id = 1 and isLocalPlayer = true. Today a caller has to write its own loop to reach that entry. With the change, LocalPlayerStats returns that entry, GetPlayerStats(1) returns it as well, and GetPlayerStats(2) returns null. Now take a result where PlayerStats was never set. A naive caller's loop today throws a NullReferenceException. LocalPlayerStats returns null instead.

A test should pin down four things: the local entry is found among several players, a null list and an unknown id give null, null elements are tolerated, and a round trip through MessagePack still produces the same bytes as before, so the new property does not leak into the serialized form.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MessagePack;
 using DraviBex.SharedLogic.Modules;
 
@@ -132,6 +133,31 @@
         [Key(31)] public int EnemyTeamScore;
         [Key(32)] public List<MiniAchievement> MiniAchievementsGained;
         [Key(33)] public int GameMode;
+
+        /// <summary>
+        /// Entry of PlayerStats flagged as the local player, or null when PlayerStats is null
+        /// or holds no such entry. Computed on read and not serialized.
+        /// </summary>
+        [IgnoreMember]
+        public PlayerScores LocalPlayerStats
+        {
+            get { return FindPlayerStats(p => p.isLocalPlayer); }
+        }
+
+        /// <summary>
+        /// Entry of PlayerStats with the given id, or null when PlayerStats is null or holds none.
+        /// </summary>
+        public PlayerScores GetPlayerStats(int id)
+        {
+            return FindPlayerStats(p => p.id == id);
+        }
+
+        private PlayerScores FindPlayerStats(Func<PlayerScores, bool> match)
+        {
+            if (PlayerStats == null)
+                return null;
+            return PlayerStats.FirstOrDefault(p => p != null && match(p));
+        }
     }
 
     [Serializable]
